To get the box number string for several bills of one type, callers must hand-build a condition DataSet with exact table and column names that are only documented in a comment. Let GetBillBoxNoStringBatch also accept a bill type and an array of bill IDs, leaving the DataSet form unchanged.

The batch lookup of box numbers takes a DataSet whose layout is described only in its param comment: a table named BillIDs with the columns BillType and BillID. The compiler checks none of that. A caller who misspells a column still compiles and sends a condition the service probably cannot use. Every caller who just has a type and some IDs has to repeat the same table construction, although the layout is really this wrapper's knowledge.

I add an overload taking a bill type and a string array, which builds the table and passes it to the DataSet version. Delegating keeps packing and the service call in one place, and the service contract stays as it is. The DataSet form has to remain, because its BillType column is per row and so allows mixed types in one request, which a single type argument cannot express. I use a plain array instead of params: with params, a call passing only a null literal could match both the DataSet and the string overload and become ambiguous.

Take type "A" with IDs "1001" and "1002". Today the caller creates the table, adds both columns and fills the rows ("A", "1001") and ("A", "1002") before calling. With the overload, the type and the array are enough, and the same two rows are produced in array order. An empty array gives a BillIDs table with both columns and no rows; how the service answers that still has to be checked. A null array fails in the loop before any request is made, which I accept because there is no list to ask about.

Both columns are typed as string, matching the parameters. A test should pin down the table name, the column names, one row per ID and the order of the rows. The header comment also needs a sentence, since this overload assembles its request itself instead of only forwarding what it is given.

@@ -6,7 +6,9 @@
  * ZipService.Decompress2DataSet. A DataSet argument that is null is never packed; a null byte
  * array goes in its place. Find, SelectDataByID and SelectReferenceNotifyBill turn a null reply
  * into null, while GetBoxNoForSorting and GetPrintDataForJIT hand the reply straight to the
- * unpacker. The class holds no fields, so the calls can be made in any order.
+ * unpacker. The GetBillBoxNoStringBatch overload that takes a bill type and bill IDs builds its
+ * condition set here and then calls the DataSet overload. The class holds no fields, so the calls
+ * can be made in any order.
  */
 using System.Data;
 using Torvoza.Core;
@@ -197,6 +199,26 @@
         }
 
         /// <summary>
+        /// 获取同一单据类型的多个单据的箱子集
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billIDs">单据号数组</param>
+        /// <returns>箱子号串</returns>
+        public static string GetBillBoxNoStringBatch(string billType, string[] billIDs)
+        {
+            // Builds the table layout that the DataSet overload documents, one row per bill ID.
+            DataTable dtBillIDs = new DataTable("BillIDs");
+            dtBillIDs.Columns.Add("BillType", typeof(string));
+            dtBillIDs.Columns.Add("BillID", typeof(string));
+            foreach (string billID in billIDs)
+                dtBillIDs.Rows.Add(billType, billID);
+
+            DataSet dsCondition = new DataSet();
+            dsCondition.Tables.Add(dtBillIDs);
+            return GetBillBoxNoStringBatch(dsCondition);
+        }
+
+        /// <summary>
         /// 获取箱子集
         /// </summary>
         /// <param name="dsCondition">dataset(TableName=BillIDs, Columns=BillType,BillID)</param>
